When either picker on the settings page reports an empty selection (index -1), the page quietly falls back to the first UI language or to the metric unit. Nothing records that this happened, so a broken binding or an empty choices list on a real device goes unnoticed. Each fallback should be reported to analytics with enough detail to explain it, without changing the fallback itself.

Both selection handlers treat an index of -1 as "must not be possible". The language handler then calls UpdateCulture with UILanguageChoices[0] and resets SelectedIndex to 0. The unit handler sets CurrentUser.SelectedUnit to Unit.Metric and resets SelectedIndex to 0. Only an exception reaches AppcenterAnalyticEvents. A user who picked imperial and finds metric after opening the page leaves no trace. If the bindings set in InitializeComponent ever run the pickers through -1, we would never learn it from the field.

I want one analytics event per fallback. The only logging call this file has is AppcenterAnalyticEvents.Instance.LogExceptionEvent(name, exception), so I use it. I pass a new InvalidOperationException as a carrier for the message and never throw it. I thought about Debug.WriteLine, but that only helps with a debugger attached, and this case is interesting on devices. I am not touching the catch blocks. They key their events on the sender's AutomationId, and a dashboard probably relies on those names. The new events use nameof of the handler, the same way the update button already names its events, so they stay apart from real exceptions.

The message has to explain the fallback. It includes the picker's AutomationId and Items.Count, because an empty list is the most likely cause of -1. For the language picker it adds the culture it fell back to. For the unit picker it adds the unit the user had before the reset, so I read CurrentUser.SelectedUnit before overwriting it. I place the log call after the reset, so the fallback still runs even if logging fails. If logging does throw, the handler's own catch still shows the alert.

Setting SelectedIndex to 0 raises the handler again, and that second call takes the first branch. So the nested call finishes before the log line runs. Only the outer -1 call logs, and there is exactly one event per fallback. If the choices list is empty, UILanguageChoices[0] throws before reaching the log, just as the UpdateCulture call does today, and the existing catch reports it. That case is already covered. A test should check three things: a picker driven to -1 produces one event with the handler's name, the message carries the previous unit, and a normal selection produces none.

Take a concrete case. Suppose the unit picker fires with SelectedIndex -1 while the current user's unit is Imperial. Today the unit becomes Metric, the index becomes 0, and nothing is logged. With the new lines the behaviour is the same, plus one event whose message says SelectedIndex was -1 with the item count, and that unit Imperial was reset to Metric. Now suppose the index is 1. Both today and afterwards it sets (Unit)1 and logs nothing.

@@ -125,6 +125,15 @@
                     // Setting SelectedIndex raises this handler again, this time taking the first
                     // branch with index 0.
                     settingsPickerUiLanguage.SelectedIndex = 0;
+
+                    // Report the fallback, so that an empty selection on a device shows up in the
+                    // analytics instead of passing silently. The exception only carries the
+                    // message and is never thrown. It is logged after the reset, so a failing log
+                    // call cannot stop the fallback.
+                    AppcenterAnalyticEvents.Instance.LogExceptionEvent(
+                        nameof(SettingsPickerUILanguage_OnSelectedIndexChanged),
+                        new InvalidOperationException(
+                            $"{settingsPickerUiLanguage.AutomationId}: SelectedIndex was -1 with {settingsPickerUiLanguage.Items.Count} items; the UI language fell back to {_settingsVm.UILanguageChoices[0]}."));
                 }
             }
             catch (Exception ex)
@@ -153,10 +162,21 @@
                 }
                 else
                 {
+                    // Kept for the report below, before the fallback overwrites it.
+                    var previousUnit = _settingsVm.CurrentUser.SelectedUnit;
+
                     // The index must n't be possible, but update the measurement unit to default (Metric).
                     _settingsVm.CurrentUser.SelectedUnit = Unit.Metric;
                     // This re-raises the handler with index 0.
                     settingsPickerUnit.SelectedIndex = 0;
+
+                    // Report the fallback with the unit the user had, so that a silent switch to
+                    // Metric can be traced. The exception only carries the message and is never
+                    // thrown.
+                    AppcenterAnalyticEvents.Instance.LogExceptionEvent(
+                        nameof(SettingsPickerUnit_OnSelectedIndexChanged),
+                        new InvalidOperationException(
+                            $"{settingsPickerUnit.AutomationId}: SelectedIndex was -1 with {settingsPickerUnit.Items.Count} items; the unit {previousUnit} was reset to {Unit.Metric}."));
                 }
             }
             catch (Exception ex)
